Pressing delete on a row in the share list takes effect immediately: one stray click and listeners are told to remove the item, with no moment to reconsider. A screen should be able to ask for a second, confirming press on a row before the removal is announced. While a row waits for that press, the view needs to be able to tell and to let the user back out. A waiting request must never carry over to another item, or survive the row or its delete button being hidden. Screens that do not ask for this must behave exactly as today.

The delete handler has a single condition: the command parameter must not be null. Once that holds, it goes straight on to wrap the item in a list and build the event arguments, and the class comment says that this ends in ItemDeleted being raised so a listener can remove the item. Nothing between the press and the announcement lets a row hesitate. The row has a flag for whether it is shown and one for whether its delete button is shown, but nothing that says a delete has been asked for and not yet settled.

The row view model is the right home for this. A listener could put up its own question after the event arrives, but by then the row has already announced a deletion, and every listener would have to repeat the same work. FileListViewModel alone attaches one handler to four separate rows. Holding the question inside the row keeps the meaning of ItemDeleted intact: when it fires, the user has decided.

I make it opt-in through a boolean, ConfirmBeforeDelete, which is false unless somebody sets it. Both existing users construct rows with the same four services and never touch such a property, so their rows keep announcing on the first press. An extra constructor argument would also work, but a property is easier to bind, can change during the life of a row, and matches how the other flags on this class are exposed.

The state itself needs two parts. The view needs something bindable, so IsDeletePending raises a change notification through the same Set call as its neighbours and has a private setter. The handler needs to know which item was asked about, because it acts on its parameter and not on FileItem, as its summary says. A bare boolean would let a first press for one item be confirmed by a press that carries another, so I also keep a reference to the item that is waiting.

Take an item whose file name is report.pdf. Under the present lines, executing the delete command with it passes the null check and proceeds to the event at once. Under the new lines with ConfirmBeforeDelete left false, the condition that holds a request back is false, the pending state is cleared, which is a no-op here, and the same list is built. With ConfirmBeforeDelete true, the first execution stores the item, turns IsDeletePending on and returns. The second execution with the same item finds the references equal, clears the pending state and goes on to the event.

Now take two items, a.txt and b.txt, with confirmation on. A delete for a.txt marks it as waiting. If the next request carries b.txt, the references differ, so b.txt becomes the waiting item and nothing is announced. IsDeletePending stays true throughout, and only a further request for b.txt goes through. A null parameter is still ignored entirely: it neither confirms nor drops what is waiting. I compare by reference because the question is about the very object the user pressed on, and that avoids leaning on whatever equality the item type may define.

Reuse of rows is the case that worries me most. FileListViewModel keeps four fixed rows, sets ShouldShow to false on them and calls SetItemInfo to fill them, so one row object probably shows different items over time. If a waiting request outlived that, a freshly filled row would appear already half deleted. SetItemInfo therefore clears the pending state whenever it accepts an item, even when the item is the same one as before. A refill is a fresh start, and asking once more is the safer mistake. A null item still changes nothing, including the pending state.

Hiding has to clear it too. If the delete button disappears while a request waits, the user can no longer see what they would be confirming, and when the button comes back a single press should not finish an old request. The same goes for the whole row. So the setters of ShouldShow and ShowDeleteButton drop the pending state when they receive false. Receiving true leaves it alone. For a row with nothing waiting, the extra call assigns null over null and false over false, so setting either flag to false as callers do now has no further effect.

Turning ConfirmBeforeDelete off while something waits also clears it. Otherwise the view would go on showing a question that no longer matters, since the next press would go through in any case. Setting it to true again while a request waits does not disturb that request.

Backing out needs something the view can bind to, so I add CancelDeleteCommand. It uses the same command type as the delete command, already built in this constructor, and ignores its parameter, so a button can bind to it with or without one. I expose it without a setter because I see no reason to replace it. A timeout that drops the request by itself is tempting, but it would bring in a timer and dispatcher work for something hiding, refilling and cancelling already cover.

One limit remains: a quick double click may deliver two delete requests and so count as both the request and the confirmation. That depends on the view, which can use IsDeletePending to swap the delete button for a separate confirm and cancel pair. The markup still has to be checked by whoever turns the option on.

Tests should pin down the default first: one execution, one event, IsDeletePending never true. With the option on, they should check that the first execution raises nothing and marks the row, that the second raises exactly one event with that item and resets the mark, and that a different item in between restarts the question. Then each way of dropping a request deserves its own case: cancelling, refilling through SetItemInfo, hiding the row, hiding the button and switching the option off, each followed by one more delete that must again only mark the row, or in the last case announce at once.

@@ -2,7 +2,9 @@
  * Represents one item in the share list: the item itself, its display file name, whether the row
  * is shown and whether its delete button is shown. SetItemInfo fills these from an item. The
  * delete command, given an item as its parameter, raises ItemDeleted with that item wrapped in a
- * one-element list so a listener can remove it.
+ * one-element list so a listener can remove it. With ConfirmBeforeDelete set, the first request
+ * only marks the item as pending and a second request for the same item raises the event;
+ * CancelDeleteCommand drops a pending request.
  */
 using MeldaRix.Api.Client.Models;
 using MeldaRix.Client.Commands;
@@ -27,6 +29,8 @@
             // Created once here; the public setter can replace it, which raises a property change
             // only when the new command differs.
             DeleteItemCommand = new RelayCommand<Api.Client.Models.Item>(ExecuteDeleteItemCommand);
+            // The parameter is ignored: a row has at most one pending request.
+            CancelDeleteCommand = new RelayCommand<Api.Client.Models.Item>(_ => ClearPendingDelete());
         }
 
         private Api.Client.Models.Item fileItem;
@@ -47,14 +51,28 @@
         public bool ShouldShow
         {
             get => shouldShow;
-            set => Set(() => ShouldShow, ref shouldShow, value);
+            set
+            {
+                Set(() => ShouldShow, ref shouldShow, value);
+                if (!value)
+                {
+                    ClearPendingDelete();
+                }
+            }
         }
 
         private bool showDeleteButton;
         public bool ShowDeleteButton
         {
             get => showDeleteButton;
-            set => Set(() => ShowDeleteButton, ref showDeleteButton, value);
+            set
+            {
+                Set(() => ShowDeleteButton, ref showDeleteButton, value);
+                if (!value)
+                {
+                    ClearPendingDelete();
+                }
+            }
         }
 
         public event EventHandler<ItemsDeletedEventArgs> ItemDeleted;
@@ -65,6 +83,8 @@
             // remain as they were.
             if (item != null)
             {
+                // A refilled row starts afresh, so a pending delete never passes to another item.
+                ClearPendingDelete();
                 FileItem = item;
                 // The display name is copied once here and does not follow later changes to the
                 // item's FileName.
@@ -73,6 +93,36 @@
                 ShouldShow = show;
             }
         }
+
+        private bool confirmBeforeDelete;
+        /// <summary>
+        /// When true, ItemDeleted is raised only by a second delete request for the same item.
+        /// False by default, which raises it on the first request.
+        /// </summary>
+        public bool ConfirmBeforeDelete
+        {
+            get => confirmBeforeDelete;
+            set
+            {
+                Set(() => ConfirmBeforeDelete, ref confirmBeforeDelete, value);
+                if (!value)
+                {
+                    ClearPendingDelete();
+                }
+            }
+        }
+
+        // The item that waits for a confirming request, or null when none does.
+        private Api.Client.Models.Item itemPendingDelete;
+
+        private bool isDeletePending;
+        public bool IsDeletePending
+        {
+            get => isDeletePending;
+            private set => Set(() => IsDeletePending, ref isDeletePending, value);
+        }
+
+        public RelayCommand<Api.Client.Models.Item> CancelDeleteCommand { get; }
 
         private RelayCommand<Api.Client.Models.Item> deleteItemCommand;
         public RelayCommand<Api.Client.Models.Item> DeleteItemCommand
@@ -89,13 +139,27 @@
             }
         }
 
+        private void ClearPendingDelete()
+        {
+            itemPendingDelete = null;
+            IsDeletePending = false;
+        }
+
         /// <summary>
-        /// Acts on the command parameter, not on FileItem. A null parameter raises no event.
+        /// Acts on the command parameter, not on FileItem. A null parameter raises no event, and
+        /// with ConfirmBeforeDelete set neither does the first request for an item.
         /// </summary>
         private void ExecuteDeleteItemCommand(Api.Client.Models.Item item)
         {
             if (item != null)
             {
+                if (ConfirmBeforeDelete && !ReferenceEquals(itemPendingDelete, item))
+                {
+                    itemPendingDelete = item;
+                    IsDeletePending = true;
+                    return;
+                }
+                ClearPendingDelete();
                 // The single item is wrapped in a list because the event arguments carry a
                 // RemovedItems collection.
                 var itemsRemoved = new List<Api.Client.Models.Item> { item };
